When the reachability probe fails, the player always gets the same "cannot reach the servers, check your internet" message, whatever actually went wrong. A timeout, a host name that cannot be resolved, a failed secure connection and an unreadable response all look identical. This gives players nothing to act on and makes support requests vague. The failure message handed back to the caller should name the likely cause where the request tells us, with a short hint the player can follow. Unrecognised failures should keep today's general message, and which results count as success must not change.

Today `Probe` sends a GET and switches on `req.result`. `Success` and `ProtocolError` both count as reachable. Everything else falls into the `default` branch, which sets `ok = false` and takes its text from `FriendlyError(req)`. That helper's own comment says it does not look at the request: it returns one fixed sentence about the servers being unreachable, followed by advice to check the connection or try again later. The request already carries what is needed to do better. `req.result` separates `ConnectionError` from `DataProcessingError`, and `req.error` holds the engine's short description of the failure. Neither is read in `FriendlyError`.

The cheapest reliable split is on `req.result`. A `DataProcessingError` means bytes arrived but could not be handled. Telling the player to check their internet is misleading there, so that case gets its own message about the response not being processed. Within connection errors the only signal is the text in `req.error`. The engine's wording for timeouts, name resolution failures and SSL or certificate failures probably contains "timeout", "resolve", "SSL" or "certificate". I match those fragments case-insensitively with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, wrapped in a tiny private `Mentions` helper so the checks read cleanly. I considered matching on exact engine strings, but they vary between platforms and engine versions. Loose fragment matching degrades gracefully: if nothing matches, the general message comes back exactly as it reads today. I also considered a response-code lookup, but HTTP status answers are already treated as success, so there is nothing to map there.

The timeout message can state a concrete number because the probe sets `req.timeout = Mathf.Max(3, timeoutSeconds)` before sending. Reading `req.timeout` back inside `FriendlyError` gives the clamped value the player actually waited, not the raw config value. For example, with `connectTimeoutSeconds` set to 0 and a server that never answers, today's callback receives `(false, "LordeZa sunucularına ulaşılamıyor. Lütfen internet bağlantınızı kontrol edin veya daha sonra tekrar deneyin.")`. Afterwards it receives `(false, "Sunucu 3 saniye içinde yanıt vermedi. Bağlantınız yavaş olabilir; lütfen daha sonra tekrar deneyin.")`. With a typo'd host that cannot be resolved, the text becomes the name-resolution message with its DNS hint instead of the generic one.

Edge cases. `req.error` can in principle be null, so I coalesce it to an empty string before matching. An empty string matches nothing and falls through to the general message. The order of checks matters a little. Timeout comes first because it is the most common connection failure and its wording is unlikely to overlap with the others. Then resolution, then SSL. The catch path for an invalid address is untouched and still reports its own "Geçersiz adres" text. Nothing about `ok` changes: the same results count as reachable, and `req.Dispose()` and the callback order stay where they are.

The signature of `FriendlyError` stays the same, so the `default` branch keeps calling it the same way. I only add a short comment there saying the message now depends on the kind of failure. The `Probe` summary also gains a sentence saying the error string names the likely cause when it can be told apart, since callers such as the web view manager pass that string straight through. They probably show it to the player. The old doc comment on `FriendlyError`, which says the request is not inspected, becomes false and is rewritten.

The caller-visible difference is only the error text in the `ok = false` case. The callback still gets `(false, non-null string)` for every failure, and the general message is byte-for-byte the same when no cause is recognised. I keep new messages free of product names and keep them in Turkish, matching the existing strings.

A test should drive `FriendlyError` through representative requests, or through `Probe` against a local endpoint that never answers. It should pin that a timeout yields the seconds-based message with the clamped value, that an unresolvable host yields the resolution message, and that a `DataProcessingError` yields the processing message. A connection error with unrecognised text must still produce the original general sentence, and a 404 or 500 must still report `ok = true` with a null error.

@@ -9,7 +9,11 @@
     /// or a blank page.
     /// </summary>
     public static class SeaNetworkCheck {
-        /// <summary>done(ok, error). error present when ok=false.</summary>
+        /// <summary>
+        /// done(ok, error). error present when ok=false; it names the likely cause
+        /// (timeout, name resolution, secure connection, unreadable response) when the
+        /// request lets us tell them apart, and the general message otherwise.
+        /// </summary>
         public static IEnumerator Probe(string url, int timeoutSeconds, System.Action<bool, string> done) {
             UnityWebRequest req;
             try {
@@ -42,6 +46,7 @@
                     break;
                 default:
                     ok = false;
+                    // The message depends on the kind of failure; see FriendlyError.
                     error = FriendlyError(req);
                     break;
             }
@@ -51,11 +56,37 @@
         }
 
         /// <summary>
-        /// The request is not inspected; every failure maps to the same message.
+        /// Maps the failure to a message that names its likely cause. Connection errors are
+        /// told apart by the engine's error text (timeout, name resolution, secure connection);
+        /// a data-processing failure gets its own message. Anything not recognised falls back
+        /// to the general "unreachable" message.
         /// </summary>
         private static string FriendlyError(UnityWebRequest req) {
+            if (req.result == UnityWebRequest.Result.DataProcessingError) {
+                return "Sunucudan gelen yanıt işlenemedi. " +
+                       "Lütfen daha sonra tekrar deneyin.";
+            }
+
+            string detail = req.error ?? string.Empty;
+            if (Mentions(detail, "timeout") || Mentions(detail, "timed out")) {
+                return "Sunucu " + req.timeout + " saniye içinde yanıt vermedi. " +
+                       "Bağlantınız yavaş olabilir; lütfen daha sonra tekrar deneyin.";
+            }
+            if (Mentions(detail, "resolve")) {
+                return "Sunucu adresi çözümlenemedi. " +
+                       "Lütfen internet bağlantınızı ve DNS ayarlarınızı kontrol edin.";
+            }
+            if (Mentions(detail, "ssl") || Mentions(detail, "certificate")) {
+                return "Sunucuyla güvenli bağlantı kurulamadı. " +
+                       "Lütfen cihazınızın tarih ve saat ayarlarını kontrol edin.";
+            }
+
             return "LordeZa sunucularına ulaşılamıyor. " +
                    "Lütfen internet bağlantınızı kontrol edin veya daha sonra tekrar deneyin.";
         }
+
+        private static bool Mentions(string text, string fragment) {
+            return text.IndexOf(fragment, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
